Renaming a dimension or an attribute leaves links half updated. Only the formula is adjusted, so the link's stored To name and its From and To attribute name lists keep the old names, and a later fixup then looks for things that no longer exist. The formula itself can also be damaged: renaming a dimension changes an attribute of another dimension that shares its name. A rename should reach every name the link stores and nothing else. A link changed this way should count as modified, and attribute list changes should be announced as formula changes are.

A link keeps names as text in several places: Formula, the raw To name in _toName, and the comma-separated lists FromAttributeNames and ToAttributeNames. The two rename handlers, DimensionNameHasChanged and AttributeNameHasChanged, look only at Formula. Each builds a bracketed reference, returns at once if the formula does not contain it, and otherwise does a plain string replacement. Nothing else the link stores is considered.

The first problem is what that leaves behind. Fixup sets ToDimension to null precisely so that ToName falls back to the raw name, and it builds the attribute lists from the two name strings when both are non-empty. If the To dimension or one of its attributes has been renamed in between, those strings are out of date, and Fixup works from names the model has probably dropped. The From list is also written out as the fromAttrs XML attribute, so the old name can survive a save.

The second problem is inside the formula. The dimension handler replaces every occurrence of the bracketed name, wherever it stands. In a qualified reference the first bracket is the dimension and the second is the attribute, but a plain replacement cannot tell them apart. The model code builds default formulas in exactly this qualified shape, with an attribute on one side equal to a primary key on the other, so an attribute named after the dimension it points to is an ordinary thing to meet.

Take the formula '[Orders].[Cust] = [Cust].[Id]' and rename dimension Cust to Customer. Today the result is '[Orders].[Customer] = [Customer].[Id]', which refers to an attribute of Orders that nobody renamed. What I want is '[Orders].[Cust] = [Customer].[Id]'. With a regular expression that refuses a match directly preceded by a closing bracket and a dot, the first occurrence is skipped and the second is rewritten.

I consider parsing the formula into references, but that is more machinery than the problem needs. The position of a bracket is decided by the two characters before it, and a negative lookbehind says exactly that. It also leaves a bracket standing alone treated as it is now, so a formula that mentions the dimension without an attribute still follows the rename. A spaced form such as '[Orders] . [Cust]' is not recognised as qualified and is still rewritten; I leave that alone because I do not want to guess at the expression grammar.

Two details matter when moving from string replacement to Regex. The old name has to go through Regex.Escape, since the bracket is itself a metacharacter and names may contain others. The new name must not be passed as a replacement pattern, because a dollar sign in it could be read as a substitution. A match evaluator that simply returns the new reference avoids that.

The attribute handler's formula logic is already right. It matches dimension and attribute together, so '[Cust].[Id]' is precise enough, and a bare '[Id]' stays untouched. I keep the plain replacement there. What has to go is the early return, because a link whose formula does not contain the reference may still carry the attribute in one of its lists.

For the lists, the names are bare, so the dimension has to decide which list may be touched. If the renamed attribute belongs to the dimension in FromName, the From list is updated; if it belongs to ToName, the To list is. These are two independent checks and not an either-or, because a link from a dimension to itself needs both. ToName also works for an unresolved link, since it falls back to the raw name.

As an example, take a link from Orders to Cust with FromAttributeNames 'CustId', ToAttributeNames 'Id,Region' and the formula '[Orders].[CustId] = [Cust].[Id]'. Renaming Id of Cust to Key currently gives a correct formula but leaves the To list at 'Id,Region'. With the new behaviour the list becomes 'Key,Region', while 'CustId' is not affected, both because it belongs to Orders and because only whole names are compared.

Whole-name comparison is why I split on the comma and do not run a replacement over the string. A plain replacement of Id would turn 'Id,OrderId' into 'Key,OrderKey'. The comma is a safe separator: the link checker already joins attribute names with it when it fills FromAttributeNames. I compare the trimmed name but replace inside the untrimmed piece, so any blanks around a name are preserved. An empty old name must return the list unchanged, since string.Replace throws on an empty search value.

For the raw To name the comparison is direct, guarded so that an empty _toName never matches an empty old name and picks up a dimension it never pointed to. It runs before the formula step and independently of it. I mark the link modified there, because the name it stores really has changed. I send no notice for it: when ToDimension is resolved, ToName reports that dimension's own name, so the rename of the dimension is the event that matters.

The lists do deserve a notice. Formula changes already go out through NotifyChange with the old and new value, and a listener that shows or records link properties probably wants the same for the lists. Their setters are plain auto-properties that flag nothing, so the handler has to set IsModified itself. A small helper that returns when the values are equal, then marks the link and sends the notice, serves Formula and both lists alike. Having the setters flag every assignment would also affect copying and template expansion, which is not the aim.

One thing to check is who calls these handlers. They are presumably invoked when a dimension or attribute changes its name, and the gain for the To side depends on links that point at the dimension being reached as well as the ones it owns. If some other code already refreshes the lists, the new step finds no old name and does nothing, so the two cannot conflict. The comments that describe the raw names as coming from XML need adjusting too, since those names now follow renames.

Tests should pin the same-name case first: the Orders formula above, with only the dimension position rewritten. Next come a dimension rename on a link with an empty formula, followed by Fixup resolving the To dimension under its new name; a list rename with 'Id,OrderId' giving 'Key,OrderId'; a self-link updating both lists; and a new dimension name containing a dollar sign. Finally, a rename that concerns neither the formula nor any stored name should leave IsModified alone and send no notice.

@@ -5,11 +5,13 @@
  * error when a piece is missing. Templates live in the From dimension's link templates; Expand
  * copies one, runs string replacement on it and applies its property changes. The Formula,
  * ExcludeFromDataManager, LinkType and ConfigName setters flag IsModified only on a real change,
- * and the rename handlers rewrite bracketed references inside Formula.
+ * and the rename handlers carry a new dimension or attribute name into every text the link
+ * stores: bracketed references inside Formula, the raw To name and the two attribute name lists.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using WelraTro.Framework.Meta.Custom;
 
@@ -26,7 +28,8 @@
         private string _fromName;
         /// <summary>
         /// Raw To name, which ToName falls back to while ToDimension is unresolved, for example
-        /// after XML loading and before Fixup.
+        /// after XML loading and before Fixup. DimensionNameHasChanged keeps it in step with a
+        /// rename of the To dimension, so that a later Fixup still finds the dimension.
         /// </summary>
         private string _toName;
         private string _configName;
@@ -212,8 +215,9 @@
         }
 
         /// <summary>
-        /// Raw attribute name list; Fixup builds FromAttributes and ToAttributes from the two lists
-        /// only when both are non-empty.
+        /// Raw attribute name list, separated by commas; Fixup builds FromAttributes and
+        /// ToAttributes from the two lists only when both are non-empty. AttributeNameHasChanged
+        /// carries attribute renames into both lists.
         /// </summary>
         [XmlAttribute("fromAttrs")]
         [Browsable(false)]
@@ -523,8 +527,9 @@
             // lookup below.
             FromDimension = dim;
             ParentCollection = dim.Links;
-            // Cleared first so that ToName falls back to the raw name from XML rather than a stale
-            // dimension's name.
+            // Cleared first so that ToName falls back to the raw name rather than a stale
+            // dimension's name. The raw name comes from XML or from the code that set it, and it
+            // follows later renames of the To dimension.
             ToDimension = null;
 
             if (!string.IsNullOrEmpty(ToName))
@@ -605,31 +610,75 @@
 
         internal void DimensionNameHasChanged(string oldName, string newName)
         {
-            // Rewrites bracketed dimension references in Formula: renaming Cust to Customer turns
-            // '[Cust].[Id]' into '[Customer].[Id]' and raises a change notice carrying the old and
-            // new formula. A formula without the reference is left alone and no notice is sent.
-            string oldDimRef = "[" + oldName + "]";
-            if (!Formula.Contains(oldDimRef))
-                return;
+            // The raw To name follows the rename whether or not Formula mentions the dimension. No
+            // notice is sent for it, because a resolved ToDimension already reports its own name.
+            if (!string.IsNullOrEmpty(_toName) && _toName == oldName)
+            {
+                _toName = newName;
+                IsModified = true;
+            }
+
+            // Rewrites bracketed dimension references in Formula. A bracket that follows '].' names
+            // an attribute and is skipped: renaming Cust to Customer turns
+            // '[Orders].[Cust] = [Cust].[Id]' into '[Orders].[Cust] = [Customer].[Id]'.
             string newDimRef = "[" + newName + "]";
             string actValue = Formula;
-            // Going through the Formula setter also marks the link modified.
-            Formula = Formula.Replace(oldDimRef, newDimRef);
-            NotifyChange(ChangeType.PropertyChanged, "Formula", actValue, Formula);
+            // The evaluator returns the new name literally, even when it contains a '$'.
+            Formula = Regex.Replace(Formula, @"(?<!\]\.)" + Regex.Escape("[" + oldName + "]"),
+                                    m => newDimRef);
+            ReportTextChange("Formula", actValue, Formula);
         }
 
         internal void AttributeNameHasChanged(string dimensionName, string oldName, string newName)
         {
+            // The lists hold bare names, so the dimension decides which of them may be touched. A
+            // link from a dimension to itself has both lists renamed.
+            if (dimensionName == FromName)
+            {
+                string actFromNames = FromAttributeNames;
+                FromAttributeNames = RenameInList(actFromNames, oldName, newName);
+                ReportTextChange("FromAttributeNames", actFromNames, FromAttributeNames);
+            }
+            if (dimensionName == ToName)
+            {
+                string actToNames = ToAttributeNames;
+                ToAttributeNames = RenameInList(actToNames, oldName, newName);
+                ReportTextChange("ToAttributeNames", actToNames, ToAttributeNames);
+            }
+
             // Only the fully qualified form is matched: with attribute Id of dimension Cust
             // renamed to Key, '[Cust].[Id]' becomes '[Cust].[Key]' while a bare '[Id]' stays as it
             // is.
-            string oldDimAttrRef = "[" + dimensionName + "].[" + oldName+ "]";
-            if (!Formula.Contains(oldDimAttrRef))
-                return;
+            string oldDimAttrRef = "[" + dimensionName + "].[" + oldName + "]";
             string newDimAttrRef = "[" + dimensionName + "].[" + newName + "]";
             string actValue = Formula;
             Formula = Formula.Replace(oldDimAttrRef, newDimAttrRef);
-            NotifyChange(ChangeType.PropertyChanged, "Formula", actValue, Formula);
+            ReportTextChange("Formula", actValue, Formula);
+        }
+
+        private void ReportTextChange(string propertyName, string oldValue, string newValue)
+        {
+            // Marks the link modified and raises a change notice carrying the old and new text; a
+            // text the rename did not touch causes neither.
+            if (oldValue == newValue)
+                return;
+            IsModified = true;
+            NotifyChange(ChangeType.PropertyChanged, propertyName, oldValue, newValue);
+        }
+
+        private static string RenameInList(string nameList, string oldName, string newName)
+        {
+            // Compares whole names only: with Id renamed to Key, 'Id,OrderId' becomes
+            // 'Key,OrderId'. Blanks around a name are kept.
+            if (string.IsNullOrEmpty(nameList) || string.IsNullOrEmpty(oldName))
+                return nameList;
+            string[] names = nameList.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i].Trim() == oldName)
+                    names[i] = names[i].Replace(oldName, newName);
+            }
+            return string.Join(",", names);
         }
     }
 }
